Refreshing a contact's feed after a busy spell leaves it incomplete. A forward load brings in one page only, so when more recordings than that have arrived the rest stay missing, yet the feed counts as fresh and stale checks skip loading for the cache period. A forward load that fails counts as fresh too.

One forward load should bring in everything newer, up to an adjustable limit on requests. If it stops short, the next stale check should carry on; a failed load must not count as fresh. HasMoreForward should turn false once nothing newer is left. Reverse loading stays as it is.

The forward path of LoadInternal makes exactly one request. It sets AfterTimestamp to MaxTimestamp, which is the timestamp of the first item, asks for PageSize recordings, puts the result at the top and copies result.HasMore into HasMoreForward. That flag is the only trace of further recordings. Nothing in the load acts on it, so a user who refreshes once sees a partial update that looks finished.

The freshness bookkeeping makes this worse. The finally block writes _lastLoadForwardTime for every direction except reverse, whatever happened before it. LoadForwardIfStale then looks only at that time plus CacheDuration. A load that got one page out of several and a load that threw are both treated like a load that brought the feed fully up to date.

Take the default page size of 25 and 60 recordings newer than the first item. Today a forward load inserts 25, sets HasMoreForward to true and records the time. The other 35 stay missing, and with the default 60 seconds every LoadForwardIfStale call in the next minute returns a completed task. I want the same call to fetch 25, 25 and 10, end with HasMoreForward false, and only then be held back by the cache.

So the forward direction needs a loop, and I give it its own method, LoadForwardPages. Each round reads MaxTimestamp again, because the page just inserted has moved the first item. It stops when a page is empty or the store reports no more. Reverse and both stay single requests in LoadSinglePage, since an infinite scroll should go on asking for one page at a time. LoadInternal keeps the IsLoading flag, the tail bookkeeping and the freshness time around both.

Simply raising PageSize is the cheap alternative, but it only moves the point where the feed falls short, and it makes every reverse page heavier as well. Leaving callers to loop on HasMoreForward is no better. The program's activity page awaits LoadForward once, and the contact details page also goes through LoadForwardIfStale, so each would need the same loop, and the LoadForwardIfStale calls would still meet the freshness time after the first page.

The loop needs a ceiling. After a long absence there could be hundreds of new recordings, and because IsLoading drops any other load meanwhile, an unlimited catch-up would also block scrolling for older items the whole time. I add MaxForwardPages, a settable property in the style of PageSize, with a default of 10. The first page is always fetched, so a value of 1 gives one request per forward load, as now.

Stopping at the ceiling must not look like being up to date. With 300 new recordings the first load takes ten pages, 250 items, and leaves HasMoreForward true. LoadForwardIfStale therefore has to check that flag before it trusts the time: while newer items are waiting it loads regardless of the clock. The next call fetches the remaining 50 in two pages, and the cache applies from there.

For failures I move the time assignment out of the finally block to the end of the try block. If the request throws, the assignment is skipped and the exception still reaches the caller. A feed whose very first load fails can then be retried by the next stale check instead of waiting a minute. An earlier success keeps its own time, which is right, because that load really did bring the feed up to date at that moment.

I insert each page as it arrives rather than collecting them all and inserting once. The list changes several times during a long catch-up, but if the third request fails, the 50 items from the first two stay in place. HasMoreForward is still true from the second page, so the next attempt continues from the new first item. Collecting first would throw away good results along with the bad request.

Looping also raises the question of progress. If the store ever returned a page whose newest item is no later than the bound, the next request would carry the same bound and probably get the same page. I therefore set HasMoreForward only when the result reports more and MaxTimestamp has really moved past the previous value. The page is still inserted as today; the load just does not go round again for it.

A load that spans several awaits can also see ContactId change halfway. Continuing would ask for the new contact's recordings using the old contact's timestamp. I remember the contact at the start and stop before the next request if it differs. A page already under way when the contact changes still lands in the list, as it does now; what the feed should show after a switch is a separate matter that I leave alone.

The flag needs care now that it overrides the cache. At present an empty page leaves it untouched, so it could stay true when nothing is left and defeat the cache for good. An empty forward page now sets it to false. A load in both directions clears it too, because that is an empty source starting over. HasMoreReverse keeps its present rule, including staying untouched on an empty page, and the comments must say so precisely.

One assumption has to be checked against the store: that a forward request with more results than the limit returns the recordings next to the bound, not the newest ones. The name HasMoreForward suggests so, because it means that more lies beyond the new first item. If the store returned the newest page instead, the gap would sit below that page, and this loop would not close it. Recordings sharing one timestamp across a page edge are likewise no better handled than today.

Tests should use a store that serves pages by bound. I would pin the 60-item case at three requests with all items present, the 300-item case stopping at 250 and resuming through LoadForwardIfStale, and a limit of 1 making a single request. A throw on the third page should keep 50 items, clear IsLoading and let the next stale check load. A reverse load should still make one request and leave the freshness time alone, and an empty forward page should leave HasMoreForward false.

@@ -2,9 +2,11 @@
  * Paged, newest-first feed of recordings for one contact, loaded through RecordingStore. A forward
  * load fetches items newer than the first item and inserts them at the top; a reverse load fetches
  * items older than the last item and appends them; an empty source loads in both directions with
- * no timestamp bound. Forward loads record a time so LoadForwardIfStale can skip requests within
- * CacheDuration, and the IsLoading flag drops any load requested while another is running. The
- * infinite-scroll and refresh interfaces map to reverse and forward loads.
+ * no timestamp bound. One forward load keeps fetching pages until nothing newer is left or
+ * MaxForwardPages is reached. Forward loads that succeed record a time so LoadForwardIfStale can
+ * skip requests within CacheDuration, unless HasMoreForward says newer items are still waiting.
+ * The IsLoading flag drops any load requested while another is running. The infinite-scroll and
+ * refresh interfaces map to reverse and forward loads.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,22 @@
 			}
 		}
 
+		// Upper limit on the pages one forward load fetches. The first page is always fetched, so
+		// any value below 2 gives a single page per load.
+		public int MaxForwardPages
+		{
+			get => _maxForwardPages;
+			set
+			{
+				if (_maxForwardPages != value)
+				{
+					_maxForwardPages = value;
+
+					OnPropertyChanged(nameof(MaxForwardPages));
+				}
+			}
+		}
+
 		public string ContactId
 		{
 			get => _contactId;
@@ -54,8 +72,13 @@
 			}
 		}
 
+		// How long a successful forward load counts as fresh. A load that throws does not restart
+		// the period.
 		public TimeSpan CacheDuration { get; set; } = TimeSpan.FromSeconds(60);
 
+		// True while a forward load has stopped short of the newest item, either at
+		// MaxForwardPages or because a later page failed. LoadForwardIfStale ignores the cache
+		// until it is false again.
 		private bool _hasMoreForward;
 		public bool HasMoreForward
 		{
@@ -88,6 +111,7 @@
 			}
 		}
 
+		// When the last forward or both load finished without throwing.
 		private DateTime _lastLoadForwardTime;
 
 		private async Task LoadInternal(FeedLoadDirection direction)
@@ -101,62 +125,106 @@
 
 			IsLoading = true;
 
-			var args = new GetRecordingListArgs
+			try
+			{
+				if (direction == FeedLoadDirection.Forward)
+				{
+					await LoadForwardPages();
+				}
+				else
+				{
+					await LoadSinglePage(direction);
+				}
+
+				// Forward and both loads count towards the cache, reverse loads do not. A load that
+				// throws never gets here, so it does not hold back the next LoadForwardIfStale.
+				if (direction != FeedLoadDirection.Reverse)
+				{
+					_lastLoadForwardTime = DateTime.Now;
+				}
+			}
+			finally
+			{
+				IsLoading = false;
+
+				// Recorded even when the fetch throws, so IsLastItem tracks the tail after every
+				// load attempt.
+				_lastItem = Items.LastOrDefault();
+			}
+		}
+
+		private async Task LoadForwardPages()
+		{
+			// The contact can change while a page is being fetched; the timestamps in the list
+			// mean nothing for another contact, so the loop stops when that happens.
+			var contactId = ContactId;
+			var pagesLoaded = 0;
+
+			do
+			{
+				var newestKnown = MaxTimestamp;
+
+				var args = CreateListArgs();
+				args.AfterTimestamp = newestKnown;
+
+				var result = await RecordingStore.GetRecordingList(args);
+
+				if (result.Count == 0)
+				{
+					HasMoreForward = false;
+					return;
+				}
+
+				// Inserted page by page, so a failure later on keeps what has already arrived.
+				Items.BatchInsert(0, result);
+				pagesLoaded++;
+
+				// A page that does not move the first item forward would only be requested again
+				// with the same bound, so it ends the load as well.
+				HasMoreForward = result.HasMore && MaxTimestamp > newestKnown;
+			}
+			while (HasMoreForward
+				&& pagesLoaded < MaxForwardPages
+				&& string.Equals(contactId, ContactId));
+		}
+
+		private async Task LoadSinglePage(FeedLoadDirection direction)
+		{
+			var args = CreateListArgs();
+
+			// Both sets no timestamp bound, which leaves the store to choose what the first page
+			// contains.
+			if (direction == FeedLoadDirection.Reverse)
+			{
+				args.BeforeTimestamp = MinTimestamp;
+			}
+
+			var result = await RecordingStore.GetRecordingList(args);
+
+			// Both starts an empty feed over, so no newer items are known to be waiting.
+			if (direction == FeedLoadDirection.Both)
+			{
+				HasMoreForward = false;
+			}
+
+			// An empty page leaves HasMoreReverse untouched.
+			if (result.Count == 0)
+			{
+				return;
+			}
+
+			// Both lands here as well, so the first load appends its items and sets HasMoreReverse.
+			Items.BatchAdd(result);
+			HasMoreReverse = result.HasMore;
+		}
+
+		private GetRecordingListArgs CreateListArgs()
+		{
+			return new GetRecordingListArgs
 			{
 				Limit = PageSize,
 				ContactID = ContactId
 			};
-
-			// Both sets no timestamp bound, which leaves the store to choose what the first page
-			// contains.
-			if (direction == FeedLoadDirection.Forward)
-			{
-				args.AfterTimestamp = MaxTimestamp;
-			}
-			else if (direction == FeedLoadDirection.Reverse)
-			{
-				args.BeforeTimestamp = MinTimestamp;
-			}
-
-			try
-			{
-				var result = await RecordingStore.GetRecordingList(args);
-
-				// An empty page leaves the HasMore flags untouched; the finally block still clears
-				// IsLoading.
-				if (result.Count == 0)
-				{
-					return;
-				}
-
-				if (direction == FeedLoadDirection.Forward)
-				{
-					Items.BatchInsert(0, result);
-					HasMoreForward = result.HasMore;
-				}
-				else
-				{
-					// Both lands here as well, so the first load appends its items and sets
-					// HasMoreReverse, while HasMoreForward stays false.
-					Items.BatchAdd(result);
-					HasMoreReverse = result.HasMore;
-				}
-			}
-			finally
-			{
-				IsLoading = false;
-
-				// Recorded even when the fetch throws, so IsLastItem tracks the tail after every
-				// load attempt.
-				_lastItem = Items.LastOrDefault();
-
-				if (direction != FeedLoadDirection.Reverse)
-				{
-					// we can do forward and both so we want to be sure to cache for these datasources
-					// only reverse load does not reset the last forward load properties
-					_lastLoadForwardTime = DateTime.Now;
-				}
-			}
 		}
 
 		public Task LoadForward()
@@ -170,8 +238,9 @@
 		{
 			// Example: with the default 60 seconds, a forward load at 12:00:00 makes calls until
 			// 12:01:00 return at once; ExpireCache sets the time to MinValue so the next call
-			// loads.
-			return _lastLoadForwardTime + CacheDuration > DateTime.Now
+			// loads. While newer items are still waiting, the next call carries on from the first
+			// item whatever the time.
+			return !HasMoreForward && _lastLoadForwardTime + CacheDuration > DateTime.Now
 				? Task.CompletedTask
 				: LoadForward();
 		}
@@ -223,6 +292,8 @@
 			}
 		}
 
+		// Read again before every page of a forward load, since each inserted page brings a new
+		// first item.
 		private DateTime MaxTimestamp
 		{
 			get
@@ -244,5 +315,7 @@
 		}
 
 		private int _pageSize = 25;
+
+		private int _maxForwardPages = 10;
 	}
 }
